An activity log filter can be saved as XML whatever its concrete kind, but calling Deserialize on CatiActivityLogFilter only reads back the plain kind. XML saved from a derived filter, such as an event log filter, is rejected, so code holding saved text must already know which kind it contains. Deserialize on the base class should accept the XML of any filter kind defined alongside it and return an object of the kind that was saved, with its extra criteria intact. Plain filter XML, the saved format, and the way unreadable or unrelated XML fails must not change.

The two halves of this class do not match. Serialize works from the runtime type, so an instance of a derived filter is written under its own root element with its own extra properties. Deserialize builds its serializer from typeof(CatiActivityLogFilter), which accepts only the base root element. The comment in Serialize says as much: that XML has to go back through the matching subclass. A caller holding only a string therefore has to know the kind in advance, or guess and handle the failure.

There are three derived filters in the program that I know of: CatiEventLogFilter, CatiInterviewerActivityLogFilter and CatiManagementActivityLogFilter. Each declares its own static Deserialize with the new modifier and returns its own type. Those stay useful when the caller knows what it has, and they get their reader from CreateSafeReader, so I leave that factory and its signature as they are. What is missing is the entry point for a caller who does not know.

The information needed is already in the document, because the root element differs by kind. So the fix is to let Deserialize choose the type it gives to XmlSerializer, rather than fixing it to the base. The return type stays CatiActivityLogFilter, and the existing cast with as still works, since every type I choose is either this class or derived from it. The stored XML needs no change at all, and text that is already saved becomes readable through the base.

I could list the subclasses in the base class, either as typeof expressions or as XmlInclude attributes. A hand-kept list goes stale the first time someone adds a filter and forgets it, and the failure appears only when a saved document of that kind is read. XmlInclude does not solve this anyway: it lets a serializer understand an xsi:type under the expected root, whereas Serialize here writes a different root. I prefer to find the derived types in the assembly that holds this class, so a new filter there is picked up without touching the base.

To decide which type fits, I could compare the root element's local name with the type name, but that breaks as soon as a subclass carries an XmlRoot attribute or a namespace. XmlSerializer.CanDeserialize answers the question using the same mapping the real read will use. It only advances the reader to the root element, so I can ask several serializers in turn on one reader. The price is constructing a few extra serializers when the document is not a plain filter, and the framework reuses the generated code for that constructor.

Take a document whose root is CatiEventLogFilter. Under the present lines the base serializer refuses it and Deserialize throws InvalidOperationException. Under the new lines the base type is tried first and does not match, then the derived types are tried, CatiEventLogFilter matches, and the caller gets a CatiEventLogFilter with its own properties filled. With a root of CatiActivityLogFilter, the first question already succeeds, so the result is a plain filter as today and the assembly is never scanned. That is why the list of derived types sits behind a Lazy.

Failure needs care. Calling CanDeserialize on malformed text, an empty string or a document with a DOCTYPE raises a bare XmlException, while XmlSerializer.Deserialize wraps the same problem in an InvalidOperationException. If the bare one escaped, existing catch blocks could miss it. So the type lookup uses its own reader, swallows XmlException and falls back to the base type, and the real read on the untouched reader then fails in the way it does today. A well-formed document with an unrelated root matches nothing, also falls back to the base type, and is refused by it. A null string still fails in the StringReader constructor before the lookup begins.

The lookup reader also comes from CreateSafeReader, so both passes over the text use the same settings: DTDs prohibited and no resolver. Nothing in the selection turns text from the document into a type name. The document can only match a type that already derives from this class in this assembly.

The scan must not offer types XmlSerializer cannot handle. I keep only subclasses that are visible outside the assembly, not abstract, not open generics, and that have a public parameterless constructor. GetTypes can also throw ReflectionTypeLoadException if some unrelated type in the assembly misses a dependency; the exception still carries the types that did load, with nulls for the others, so I use those and skip the nulls. A filter defined in a different assembly is not found and is refused as before, which I accept and state in the header comment.

Two comments become false and have to follow: the header, which says Deserialize reads only the base root, and the one in Serialize, which says the XML must go back through the matching subclass. One behaviour is worth checking among callers: code that tries the base first and relies on its exception to move on to a subclass would now get the derived object straight away. That is probably harmless, since the object is of the kind it was looking for.

Tests should pin a round trip for each derived filter through the base Deserialize, asserting the exact runtime type and at least one property that only the subclass has. A plain filter should come back as exactly CatiActivityLogFilter. An empty string, truncated XML, a DOCTYPE and an unrelated root should each still produce InvalidOperationException, and null should still produce ArgumentNullException.

@@ -1,12 +1,16 @@
 /*
  * Holds the date range, company, server and event-type criteria for an activity log query, and
  * converts them to a readable text block and to and from XML. Serialize writes whatever runtime
- * type the instance has, but Deserialize here reads only the base root element, so each subclass
- * supplies its own hiding Deserialize. Every Deserialize builds its reader through the protected
+ * type the instance has, and Deserialize here picks the type to create from the root element. It
+ * knows this class and the public subclasses in the same assembly; a subclass defined in another
+ * assembly is rejected. Each subclass also supplies its own hiding Deserialize, for callers that
+ * know which kind they have. Every Deserialize builds its reader through the protected
  * factory, so all of them use the same DTD settings.
  */
 using System;
 using System.IO;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
@@ -16,6 +20,10 @@
     [Serializable]
     public class CatiActivityLogFilter
     {
+        // The other filter kinds in this assembly. They are looked up only when a document does not
+        // hold a plain activity log filter, so reading a plain one never costs an assembly scan.
+        private static readonly Lazy<Type[]> DerivedFilterTypes = new Lazy<Type[]>(FindDerivedFilterTypes);
+
         public DateTime StartDate { get; set; }
 
         public DateTime EndDate { get; set; }
@@ -74,8 +82,8 @@
         public string Serialize()
         {
             // Uses the runtime type, so a subclass instance is written with its own root element
-            // and extra properties. That XML must be read back with the matching subclass's
-            // Deserialize, because the base serializer rejects a different root element.
+            // and extra properties. Deserialize on this class relies on that root element to
+            // decide which type to create.
             XmlSerializer serializer = new XmlSerializer(this.GetType());
             using (StringWriter textWriter = new StringWriter())
             {
@@ -89,7 +97,8 @@
             using (StringReader textReader = new StringReader(value))
             using (XmlReader xmlReader = CreateSafeReader(textReader))
             {
-                var serializer = new XmlSerializer(typeof(CatiActivityLogFilter));
+                // The result has the type that was serialized, which may be a subclass.
+                var serializer = new XmlSerializer(ResolveFilterType(value));
                 return serializer.Deserialize(xmlReader) as CatiActivityLogFilter;
             }
         }
@@ -101,5 +110,59 @@
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             return XmlReader.Create(textReader, settings);
         }
+
+        private static Type ResolveFilterType(string value)
+        {
+            // Uses a reader of its own, so the caller still reads the document from the start.
+            using (StringReader textReader = new StringReader(value))
+            using (XmlReader xmlReader = CreateSafeReader(textReader))
+            {
+                try
+                {
+                    // CanDeserialize only moves to the root element, so one reader serves all types.
+                    if (new XmlSerializer(typeof(CatiActivityLogFilter)).CanDeserialize(xmlReader))
+                    {
+                        return typeof(CatiActivityLogFilter);
+                    }
+
+                    foreach (Type derivedType in DerivedFilterTypes.Value)
+                    {
+                        if (new XmlSerializer(derivedType).CanDeserialize(xmlReader))
+                        {
+                            return derivedType;
+                        }
+                    }
+                }
+                catch (XmlException)
+                {
+                    // Unreadable input is reported by the real read, which wraps the error in an
+                    // InvalidOperationException.
+                }
+            }
+
+            // Nothing matched: the base serializer rejects the document with its usual error.
+            return typeof(CatiActivityLogFilter);
+        }
+
+        private static Type[] FindDerivedFilterTypes()
+        {
+            Type[] candidates;
+            try
+            {
+                candidates = typeof(CatiActivityLogFilter).Assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                // Types that failed to load are null in this array; the rest are usable.
+                candidates = ex.Types;
+            }
+
+            // XmlSerializer can only create visible, concrete types with a default constructor.
+            return candidates
+                .Where(type => type != null && type.IsSubclassOf(typeof(CatiActivityLogFilter)))
+                .Where(type => type.IsVisible && !type.IsAbstract && !type.ContainsGenericParameters)
+                .Where(type => type.GetConstructor(Type.EmptyTypes) != null)
+                .ToArray();
+        }
     }
 }
